A medium creature always walks with exactly two frames, each shown for 0.1 seconds. Artists cannot give one a longer, smoother stride or a slower, heavier pace without someone copying the whole animation setup into a subclass. Whoever creates a medium creature should be able to say how many walking frames its sheet holds and how long each one stays on screen, the same for all four directions. A loop with no frames, or a frame time of zero or less, should be refused straight away. Creatures created from just a texture must look and move exactly as they do now.

The constructor takes a texture and nothing else, so everything about how the creature walks is settled inside LoadAnimations. Each direction there gets a list of two frames, at x 32 and x 64, with 0.1f as the time for each. The class is meant to be generic over the sheet the caller passes, yet the stride is the one part of the sheet the caller has no say in.

The cause is plain repetition of literals. The same four statements appear four times, once per direction, and only the row changes: 0, 48, 96 and 144. The number of frames is not a value anywhere; it exists only as the count of frames.Add calls. The pace is the same 0.1f written eight times. A sheet with a longer walk therefore has its later columns ignored, and the only way round that is to override LoadAnimations and write all of it again, standing sprites and bounds included.

I want the caller to hand over two numbers next to the texture: the count of walking columns and the seconds per frame. A second constructor fits this best, because both are facts about the sheet and are fixed for the creature's life, just as the texture is. The existing constructor delegates to it with 2 and 0.1f, so any code that passes only a texture, and any subclass that chains to that constructor, keeps compiling and gets the same loops.

The tempting alternative is to work the count out from the width of the texture, since the cells are 32 wide. I decide against it. A sheet may be wider than three columns for other reasons, such as padding or extra poses, and today those columns are harmlessly skipped. Deriving the count would quietly pull them into the walk of creatures that already exist. It would also do nothing for the pace. An explicit number costs the caller one argument and surprises nobody.

Protected settable fields would also work, but they would help only subclasses, and only if they were set before the animations load. The new values are better private and readonly: once the constructor finishes they cannot drift away from the sprites built from them. The texture stays protected as it is, because subclasses may already reach for it.

With the count as a variable, the four copied blocks have to become a loop in any case, so I put that loop in one private method that takes the top of the row and returns the finished sprite. LoadAnimations then makes four calls with 0, 48, 96 and 144. Every call builds its own list, as every block does now, so no two sprites end up sharing frames. The loop starts at column 1, because column 0 is the standing pose, and runs up to and including the walking count.

For a creature made from just a texture, the downward walk today has rectangles (32, 0, 32, 48) and (64, 0, 32, 48) at 0.1 seconds each. Under the new lines the count is 2, so the loop visits columns 1 and 2 and yields the same two rectangles in the same order with the same time. The rightward walk gives (32, 144, 32, 48) and (64, 144, 32, 48) both before and after. Now take a sheet with four walking columns and a time of 0.08 seconds. The present code shows only x 32 and x 64 from it, and holds each for 0.1 seconds. The new code gives x 32, 64, 96 and 128 on each row, for a full stride of 0.32 seconds.

The new arguments open up values that were impossible before, so the constructor checks them. A count below one would leave an empty frame list, and a time of zero or less would leave a loop that has no sensible way to advance; how the sprite player would react is something I would have to check, but neither is a walk. ArgumentOutOfRangeException, naming the offending argument, puts the failure where the mistake is made instead of somewhere in drawing. It needs the System namespace imported. A count of exactly one is allowed: it is a single walking pose, distinct from the standing one.

I do not check the count against the texture's width. Asking for four walking columns means the sheet has to be 160 wide, and that remains the caller's promise, in the same way that the 32x48 cells already are. The cell size is also left alone. The collision width of 32 sits right below the walking code, and a change in size would raise questions about bounds that have nothing to do with the stride.

One ordering point deserves a look. The fields are assigned in the constructor body, after the base constructor has run. If Monster loaded its animations from its own constructor, the count would still be zero at that point. The texture is assigned at the same stage today, so it would be missing too, which means loading probably happens later, during initialisation. Some comments also need mending: the header speaks of two-frame loops, and the texture's summary says it is read only in LoadAnimations, which stops being true once the helper reads it as well.

A test should pin down the default first: a creature built from a texture alone has two walking frames per direction, at x 32 and 64, on rows 0, 48, 96 and 144, each lasting 0.1 seconds. Then a count of four should give x 32 through 128 on every row with the requested time, and a count of one should give only x 32. Finally, a count of zero and a time of zero should each throw. The frame lists may be hard to reach from outside, so a small subclass that exposes its sprites is probably the simplest way in.

@@ -1,9 +1,10 @@
 /*
  * Builds a generic monster from whatever texture the caller passes in. It expects the sheet to use
  * 32x48 cells with rows for down, up, left and right. Initialize sets the level to the difficulty
- * plus one. LoadAnimations builds still standing sprites from column 0 and two-frame walking loops
- * from the next two columns.
+ * plus one. LoadAnimations builds still standing sprites from column 0 and walking loops from the
+ * columns after it, two of them unless the caller asks for another number.
  */
+using System;
 using SelsaVik.AI;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -16,18 +17,40 @@
     /// </summary>
     public class MediumCreature : Monster
     {
+        // The walking loop: how many columns follow the standing pose, and the seconds for each.
+        private readonly int walkFrames;
+        private readonly float walkFrameTime;
+
         /// <summary>
-        /// This is kept from the constructor and read only in LoadAnimations. Subclasses can reach
+        /// This is kept from the constructor and read only to build the sprites. Subclasses can reach
         /// it because it is protected.
         /// </summary>
         protected Texture2D texture;
 
         /// <summary>
-        /// Creates a new medium creature
+        /// Creates a new medium creature that walks with two frames of 0.1 seconds each
         /// </summary>
         public MediumCreature( Texture2D texture )
+            : this(texture, 2, 0.1f)
         {
+        }
+
+        /// <summary>
+        /// Creates a new medium creature with its own walking loop
+        /// </summary>
+        /// <param name="texture">The sheet</param>
+        /// <param name="walkFrames">The number of walking columns, at least one</param>
+        /// <param name="walkFrameTime">The seconds each walking frame is shown, above zero</param>
+        public MediumCreature( Texture2D texture, int walkFrames, float walkFrameTime )
+        {
+            if (walkFrames < 1)
+                throw new ArgumentOutOfRangeException("walkFrames");
+            if (walkFrameTime <= 0f)
+                throw new ArgumentOutOfRangeException("walkFrameTime");
+
             this.texture = texture;
+            this.walkFrames = walkFrames;
+            this.walkFrameTime = walkFrameTime;
         }
 
         /// <summary>
@@ -54,28 +77,11 @@
             spriteL = new Sprite(texture, new Rectangle(0, 96, 32, 48));
             spriteR = new Sprite(texture, new Rectangle(0, 144, 32, 48));
 
-            List<Sprite.Frame> frames;
-            frames = new List<Sprite.Frame>();
-            // Walking alternates columns 32 and 64 every 0.1 seconds on the same row as the
-            // standing pose.
-            frames.Add(new Sprite.Frame(new Rectangle(32, 0, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 32, 48), 0.1f));
-            spriteMoveD = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 48, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 48, 32, 48), 0.1f));
-            spriteMoveU = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 96, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 96, 32, 48), 0.1f));
-            spriteMoveL = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 144, 32, 48), 0.1f));
-            spriteMoveR = new Sprite(texture, frames);
+            // Walking loops use the same rows as the standing poses.
+            spriteMoveD = LoadWalk(0);
+            spriteMoveU = LoadWalk(48);
+            spriteMoveL = LoadWalk(96);
+            spriteMoveR = LoadWalk(144);
 
             // Bounds
             int width = 32;
@@ -97,5 +103,18 @@
                 case FaceDirection.Up: spritePlayer.PlaySprite(spriteU, true); break;
             }
         }
+
+        /// <summary>
+        /// Builds the walking loop of one row, starting in the column after the standing pose.
+        /// </summary>
+        /// <param name="y">The top of the row in the sheet</param>
+        private Sprite LoadWalk( int y )
+        {
+            List<Sprite.Frame> frames = new List<Sprite.Frame>();
+            for (int column = 1; column <= walkFrames; column++)
+                frames.Add(new Sprite.Frame(new Rectangle(column * 32, y, 32, 48), walkFrameTime));
+
+            return new Sprite(texture, frames);
+        }
     }
 }
